Once a rinse step has faded its water away, that water is gone for good. The control can only take renderers to transparent white, and nothing remembers what color they had, so a second wash on the same character has no water to show. Callers should be able to bring back the water of any step, using the same step numbers they already pass for hiding, including steps that cover several renderers. It should reappear at once in its earlier color, even when its fade is still running. Water that is not hidden should be left alone, and hiding must look the same as today.

The control works in one direction only. A step number goes into HideByIndex, the matching keys go to Hide, and the header sums up the rest: each renderer's color is tweened to transparent white over one second, and ClearWaterComplete then sets the materials to that same color. No member runs the other way, and no field holds the color a material had before. When a fade ends, the information needed to undo it no longer exists in this class.

So the need has two halves: remembering the color before it is destroyed, and offering a way back that speaks the same step numbers. A caller cannot reasonably do this from outside. It would have to know that step 8 means key 10 and that step 7 means keys 7, 8 and 9, and that knowledge sits inside HideByIndex.

The first decision is when to record the color. Awake looks natural, since the dictionary is filled there, but it is the wrong moment. The test scene gets this control through AddComponent, which runs Awake before any code can assign s16 and the other fields. Reading a material there would hit null renderers and throw, where today Awake merely puts nulls into lists. Hide is the right place: it already needs live renderers, and it is the last point at which the color is certainly still untouched by the fade.

The second decision is how often to record. If Hide stored the color on every call, hiding a step twice would overwrite the good value with a half-faded or fully transparent one. I therefore record only when the key has no entry yet, and Show removes the entry once the water is back. An entry then means that this key is fading or faded. It also means that if something tints the water between two washes, the next fade picks up the new tint instead of a stale one from the first wash.

For the step mapping I do not want a second copy of the if chain. The three branches stay as they are, but move into ForEachKey, which takes the action to run on each key. HideByIndex passes Hide and the new ShowByIndex passes Show, so the two can never disagree about which keys a step covers. For hiding, the keys and their order are what they are now: 10 for step 8, then 7, 8, 9 for step 7, and the number itself otherwise.

Take step 3, which the comment ties to s18, and suppose its material starts at (0.2, 0.5, 0.9, 0.8). Today HideByIndex(3) leads to (1, 1, 1, 0) after a second, and the first value is lost. With the change, Hide stores (0.2, 0.5, 0.9, 0.8) under key 3 before the tween starts, the fade ends at the same (1, 1, 1, 0), and ShowByIndex(3) writes the stored value back to the material and drops the entry.

Overlapping steps are the more interesting example. Step 7 fades keys 7 to 9, and step 9 falls through to key 9 alone, which is s24. If a caller hides step 7 and later step 9, the second call finds an entry for key 9 and leaves it, so the transparent color is never mistaken for the starting one. ShowByIndex(7) then restores all three renderers, and a following ShowByIndex(9) finds nothing stored and returns.

Interrupting a fade needs care. If Show only wrote the color, a tween still in flight would overwrite it on its next update, and the completion callback would then clear the material again. Show therefore cancels the tweens on the renderer's game object before setting the color. LeanTween.cancel by game object stops every tween on that object, not just the color one. These are water meshes that this control fades, so probably nothing else animates them, but that is worth checking in the scene.

I considered making the water fade back in over a second, mirroring Hide. That would bring a second kind of running tween, and Hide would then have to cancel it to avoid two tweens pulling the color in opposite directions. Setting the color directly avoids that whole question and suits a wash that starts afresh. Switching renderers on and off is another option, but it would leave the material transparent, so the color would still have to be restored.

Failure behavior should stay familiar. Hide still looks the key up first, so step 0 or 11 still throws KeyNotFoundException, and Show does the same lookup before anything else so that a wrong step is equally loud there. A missing renderer in Hide now fails while its material is being read, before any entry is stored. Reading the material in Hide also creates the per-renderer instance a little earlier than the tween would, which should not be visible.

OnDestroy clears the dictionary of lists, and I clear the stored colors next to it. They are plain values and hold no renderers, so this is tidiness more than necessity. Existing callers are unaffected: HairSalonRoleControl finds the control with GetComponentInChildren, and the class name, the public fields and the signature of HideByIndex all stay as they are.

A test should assign renderers with known, distinct colors after adding the component, then hide and show step 3 and compare the exact color. It should do the same for step 7 with three different colors, to catch a mix-up between keys, and for step 8, to pin it to s25. Showing halfway through a fade and waiting more than a second should prove that the color holds. Hiding twice before showing, showing a step that was never hidden, and recoloring between two washes cover the life of an entry.

@@ -2,7 +2,9 @@
  * Fades out the renderers s16 to s25 by step index. Awake maps keys 1 to 10 to those renderers,
  * one renderer per key. HideByIndex turns a step index into one or more keys, and Hide tweens each
  * renderer's color to transparent white over one second. ClearWaterComplete then sets the
- * materials to that same transparent color.
+ * materials to that same transparent color. ShowByIndex takes the same step index and undoes the
+ * fade: it stops any tween still running and puts back the colors that Hide recorded before the
+ * fade began.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SkinnedMeshRenderer>> dic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SkinnedMeshRenderer>>();
 
+    // Colors of the renderers in dic before their fade, under the same keys. A key has an entry only
+    // while its water is fading or faded.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Color>> startColors = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Color>>();
+
     void Awake()
     {
         dic.Add(1, new System.Collections.Generic.List<SkinnedMeshRenderer> { s16 });
@@ -37,22 +43,34 @@
 
     public void HideByIndex(int index)
     {
-        // Step 8 fades key 10 (s25), and step 7 fades keys 7 to 9 (s22, s23 and s24). Any other
-        // step fades the key equal to it; for example, 3 fades s18. A step with no key, such as 0
+        ForEachKey(index, Hide);
+    }
+
+    // Brings back at once the water that HideByIndex faded for the same step. Water that is not
+    // hidden is left alone.
+    public void ShowByIndex(int index)
+    {
+        ForEachKey(index, Show);
+    }
+
+    private void ForEachKey(int index, System.Action<int> action)
+    {
+        // Step 8 stands for key 10 (s25), and step 7 for keys 7 to 9 (s22, s23 and s24). Any other
+        // step stands for the key equal to it; for example, 3 is s18. A step with no key, such as 0
         // or 11, throws KeyNotFoundException.
         if (index == 8)
         {
-            Hide(10);
+            action(10);
         }
         else if (index == 7)
         {
-            Hide(7);
-            Hide(8);
-            Hide(9);
+            action(7);
+            action(8);
+            action(9);
         }
         else
         {
-            Hide(index);
+            action(index);
         }
     }
 
@@ -60,6 +78,17 @@
     {
         System.Collections.Generic.List<SkinnedMeshRenderer> list = dic[index];
         SkinnedMeshRenderer sr = list[0];
+
+        // A repeated fade keeps the first record, since the color may already be transparent by then.
+        if (!startColors.ContainsKey(index))
+        {
+            System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                colors.Add(list[i].material.color);
+            }
+            startColors.Add(index, colors);
+        }
 
         Color changeColor = Color.white;
 
@@ -81,6 +110,27 @@
         }
     }
 
+    private void Show(int index)
+    {
+        System.Collections.Generic.List<SkinnedMeshRenderer> list = dic[index];
+        System.Collections.Generic.List<Color> colors;
+        if (!startColors.TryGetValue(index, out colors))
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A fade still running would overwrite the color, and ClearWaterComplete would then
+            // clear it again, so the tween is stopped first.
+            LeanTween.cancel(list[i].gameObject);
+            list[i].material.color = colors[i];
+        }
+
+        // The next fade records the color afresh.
+        startColors.Remove(index);
+    }
+
     private void ClearWaterComplete(object obj)
     {
         // Unboxes the key that was passed through setOnCompleteParam.
@@ -97,6 +147,7 @@
 
     void OnDestroy()
     {
+        startColors.Clear();
         if (dic != null)
         {
             dic.Clear();
